A caller that starts a batch of downloads learns only that the whole batch has ended. Let callers optionally be told which device has finished as each download completes, so a long batch can show real progress. Existing calls must behave as they do today.

DownloadAsync collects the Worker of every entry in the result, drops the null ones and awaits them all through one Task.WhenAll. The caller therefore gets a single signal. With workers for devices A and B, where A ends early and B runs much longer, nothing leaves this method when A is done; the returned task completes only after B.

The entry already carries what a useful notice needs: its key is the device model, next to the worker. The projection to Worker alone throws that pairing away before the wait, so I keep key and worker together and wrap each worker in a small async step that awaits it and then reports the key. For the receiver I take IProgress from the standard library, because a UI caller can pass a Progress instance and get its callbacks on its own context. Reporting a bare count would be simpler, but it would not say which device is ready. Reporting the model also avoids a second lookup of view models.

The single-argument DownloadAsync stays and delegates with a null progress, since it is probably what ICommissioningAggregator declares. An optional parameter on that method would no longer match such a declaration. Code that holds only the interface cannot reach the new overload until the interface offers it too, which is a separate step.

For A and B the receiver now gets A as soon as its worker ends and B later, and the task still completes after both. If B faults, A is reported, B is not, and the await rethrows B's exception as before. An entry with a null worker is still skipped and never reported, because no work was awaited for it. Worker is still read once per entry. A receiver that throws from Report makes the download task fault. Tests should pin down completion order, the faulted worker, the null worker and the call without progress.

@@ -25,7 +25,16 @@
             this.service = service;
         }
 
-        public async Task DownloadAsync(IEnumerable<ICommissioningItemViewModel> items)
+        public Task DownloadAsync(IEnumerable<ICommissioningItemViewModel> items)
+        {
+            return this.DownloadAsync(items, null);
+        }
+
+        // Reports the device model of each download whose worker completes successfully; progress
+        // may be null when the caller only needs to know that the whole batch has ended.
+        public async Task DownloadAsync(
+            IEnumerable<ICommissioningItemViewModel> items,
+            IProgress<IPhysicalDeviceModel> progress)
         {
             // The input is read once into a list, so one sequence serves both the service call and
             // the matching of processes back to view models.
@@ -38,11 +47,19 @@
             //extract download process from result and set it to viewmodels
             this.SetDownloadProcessToViewModels(vms, result);
 
-            // Null workers are filtered out because Task.WhenAll throws on null elements; if any
-            // worker faults, awaiting WhenAll rethrows its exception.
+            // Null workers are filtered out because they cannot be awaited; if any worker faults,
+            // its device is not reported and awaiting WhenAll rethrows its exception.
             await Task.WhenAll(result
-                .Select(entry => entry.Value.Worker)
-                .Where(t => t != null)
+                .Select(entry => new { Device = entry.Key, Worker = entry.Value.Worker })
+                .Where(d => d.Worker != null)
+                .Select(async d =>
+                {
+                    await d.Worker;
+                    if (progress != null)
+                    {
+                        progress.Report(d.Device);
+                    }
+                })
                 .ToArray());            
         }
 
